The interface palette in `Theme` sets quiet elements apart mostly by faintness: muted text sits at 42% alpha, selection and notice tints at 16% and below, borders barely lighter than the dark panels. Players with low vision or a poor screen lose these first, and the client has no way to offer them anything stronger. We want a high-contrast setting, `Theme.HighContrast`, off by default, that strengthens secondary and muted text, borders and dividers, the accent line, quiet and highlight tints, glass and scrim. With it off every colour stays as today. The world grid and solid signal colours are not part of this.

The theme is a table of fixed colours, and a good share of them do their work by being faint. TextSecondary and TextMuted are the same near-white at 0.68 and 0.42 alpha. DangerQuiet and InfoQuiet are signal colours at 0.14, SurfaceHover is a pale tint at 0.08, and SurfaceSelected is the accent at 0.16. Border and Divider are opaque, but #2A3646 and #1B2431 are very dark themselves. That is a deliberate look, and it is also the part of the palette that disappears first on a dim screen or for someone with reduced contrast sensitivity.

The cause is structural. Each of these tokens is a static readonly field, so it has one value for the life of the process. A settings screen that wants to offer stronger contrast has nothing to switch. It would have to keep its own table of replacement colours, which is the second copy that a shared token table exists to prevent. The choice therefore belongs inside Theme, beside the values it alters.

I want one boolean, HighContrast, false unless somebody sets it. The affected tokens become get-only properties that choose between two stored colours. The names and the type stay the same, so source that reads a token keeps compiling. The refinery panel, for instance, passes Theme.TextMuted by value to an icon helper, and a property serves that just as well as a field. The only source use that breaks is taking a token by read-only reference, such as with an explicit `in` argument; passing one by ref is already an error for a readonly field outside its static constructor, and the uses I have looked at only read tokens by value, so I see nothing to lose there.

The obvious alternative is to make the fields mutable and overwrite them when the setting changes. I don't like that: any code could then assign a token, and switching back would need the first values saved somewhere anyway. A second theme class is worse, because every reader would have to know which class to ask. Scaling alpha by a common factor is tempting, but it does nothing for the opaque strokes. It would also treat 0.08 and 0.82 alike, though one is a tint that needs to show and the other a panel that is already nearly solid.

So each token gets its own hand-picked strong value. For text I keep to the rule stated above that section: emphasis comes from alpha, never from a different colour. TextSecondary goes from 0.68 to 0.88 and TextMuted from 0.42 to 0.72, both on the #F2F5FA of TextPrimary. Muted stays below secondary, and secondary stays below full strength, so the three levels still read as three levels. Muted text in the strong set ends up slightly above today's secondary text, which seems a sensible floor for something a player is meant to read.

Over pure black the numbers are easy to follow. The red channel of the text colour is 0.949. At 0.42 alpha the screen shows about 0.399, roughly 102 out of 255. At 0.72 it shows about 0.683, roughly 174. Secondary text moves from about 165 to about 213 in the same way. With the setting off, TextMuted still returns the very same float literals at 0.42, so the first figure of each pair is also what everybody gets by default.

The strokes need new colours because they have no alpha to raise. Divider becomes #4A5D78, Border #6F86A6 and BorderStrong #A9BCD6. The order from quiet to loud is the same as in #1B2431, #2A3646 and #556A86, and the cool blue-grey cast remains. The red channel of Border goes from 42 to 111, which is brighter than the normal BorderStrong at 85. A plain outline in the strong set is thus at least as visible as the loudest outline is now.

Glass and scrim run the other way round: they hurt legibility by letting too much through. SurfaceGlass at 0.82 passes 18% of whatever is behind it. With a white flash behind, its red channel comes out near 0.241, about 61 of 255. At 0.96 the same flash gives about 0.112, or 28, so text on the panel keeps a steadier background. I raise SurfaceScrim from 0.72 to 0.9 for the same reason, and neither becomes fully opaque, so the layering still shows.

The tints go up moderately. The quiet danger and info fills double from 0.14 to 0.28, hover goes from 0.08 to 0.18, and selected from 0.16 to 0.32. Selected remains clearly stronger than hover. I stop well short of solid because a label in the full signal colour probably sits on some of these fills, and a tint that approaches its own label would cost the contrast I am trying to add. AccentLine is a stroke and not a fill, so it can go further, from 0.42 to 0.8.

I leave the world grid alone on purpose and say so in the class comment. A louder grid would compete with whatever is drawn over it, which is the opposite of what this setting is for. The solid signal colours stay fixed as well. They carry meaning by hue, and retuning hue is a separate question from strengthening what is faint.

The strong values can be written with Hex and its existing alpha argument, so the channels stay readable as hex. Both sets are held in private readonly fields and the property only picks one. That matters because Hex parses a string, and these tokens may be read often; choosing between two ready structs costs practically nothing. The existing comments that explain the float channels and the percentages stay with the normal values, which they still describe correctly. The text comment needs its wording tied to the setting, since 68% and 42% are no longer the only answers.

There is one limit I should state plainly in the documentation of the setting. A Color is a struct, so a style or material that has already taken a token keeps its copy. Turning the setting on affects the next read and does not repaint what is on screen. The same goes for anything that copies a token into a static field of its own. I considered raising an event on change, but a static event invites forgotten subscriptions, and rebuilding the open view after the switch is simple enough. Storing the player's choice is likewise the caller's business, because this class holds only looks.

The class comment says that an unknown token falls back to text-secondary. That fallback should follow the setting as long as the lookup reads TextSecondary at the time of the call, and I expect it does, since the lookup is by name on demand. The same holds for any other affected token that is reachable by name. It deserves a check, but no separate handling.

A test should first pin the default: with HighContrast false, each affected token equals its present value, for example TextMuted at alpha 0.42 and Border at #2A3646. With it true, TextMuted has alpha 0.72 with TextPrimary's channels, and muted, secondary and primary still rise in that order. Setting it back to false must return the first values, which guards against anyone later turning the stored colours into mutable state. Channels should be compared with a small tolerance, because one set is written as floats and the other parsed from hex, and the test must reset the flag afterwards because it is static.

@@ -10,9 +10,23 @@
     /// A token not listed in <see cref="Token"/> falls back to text-secondary (design-rules.md D9.1).
     /// Values mirror the contract's §4 reference palette by eye — if the contract's reference is ever
     /// enforced generatively, this table must generate from it.
+    ///
+    /// The faint interface tokens (translucent text, strokes, tints, glass) carry a second value for
+    /// <see cref="HighContrast"/>. They are properties, so each read follows the current setting.
+    /// Every other token, the world grid included, is one fixed colour.
     /// </summary>
     public static class Theme
     {
+        /// <summary>
+        /// Strengthens the tokens that are otherwise told apart by faintness. Off by default, which
+        /// gives the reference palette.
+        ///
+        /// A Color is copied when it is read: styles and materials that already took a token keep
+        /// the old value, so set this before building a view or rebuild the view afterwards.
+        /// Remembering the player's choice is up to the caller.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+
         /// <summary>
         /// The parse result is ignored, and alpha always replaces whatever the string carried, so
         /// an eight-digit hex loses its own alpha.
@@ -35,26 +49,69 @@
         /// These are SurfaceVoid's channels as floats (0x05/255 ≈ 0.0196, 0x0C/255 ≈ 0.0471) at 72%
         /// alpha. They do not follow SurfaceVoid if it changes.
         /// </summary>
-        public static readonly Color SurfaceScrim    = new Color(0.019607844f, 0.02745098f, 0.047058824f, 0.72f);
+        private static readonly Color SurfaceScrimNormal = new Color(0.019607844f, 0.02745098f, 0.047058824f, 0.72f);
+        private static readonly Color SurfaceScrimHigh   = Hex("#05070C", 0.9f);
+        /// <summary>
+        /// High contrast dims whatever lies behind further, 90% against 72%.
+        /// </summary>
+        public static Color SurfaceScrim => HighContrast ? SurfaceScrimHigh : SurfaceScrimNormal;
         /// <summary>
         /// This is SurfaceRaised (#131A25) as floats at 82% alpha, kept in step by hand.
         /// </summary>
-        public static readonly Color SurfaceGlass    = new Color(0.07450981f, 0.101960786f, 0.14509805f, 0.82f);
+        private static readonly Color SurfaceGlassNormal = new Color(0.07450981f, 0.101960786f, 0.14509805f, 0.82f);
+        private static readonly Color SurfaceGlassHigh   = Hex("#131A25", 0.96f);
+        /// <summary>
+        /// High contrast lets only 4% of the background through instead of 18%.
+        /// </summary>
+        public static Color SurfaceGlass => HighContrast ? SurfaceGlassHigh : SurfaceGlassNormal;
 
         // --- Strokes --------------------------------------------------------------------------
-        public static readonly Color Border       = Hex("#2A3646");
-        public static readonly Color BorderStrong = Hex("#556A86");
-        public static readonly Color Divider      = Hex("#1B2431");
+        private static readonly Color BorderNormal       = Hex("#2A3646");
+        private static readonly Color BorderStrongNormal = Hex("#556A86");
+        private static readonly Color DividerNormal      = Hex("#1B2431");
+        /// <summary>
+        /// Strokes are opaque, so high contrast needs lighter colours rather than more alpha. The
+        /// order stays the same: Divider is the quietest, BorderStrong the loudest.
+        /// </summary>
+        private static readonly Color BorderHigh       = Hex("#6F86A6");
+        private static readonly Color BorderStrongHigh = Hex("#A9BCD6");
+        private static readonly Color DividerHigh      = Hex("#4A5D78");
+        /// <summary>
+        /// The plain outline. In high contrast it is lighter than the normal BorderStrong.
+        /// </summary>
+        public static Color Border => HighContrast ? BorderHigh : BorderNormal;
+        /// <summary>
+        /// The loudest stroke in either setting.
+        /// </summary>
+        public static Color BorderStrong => HighContrast ? BorderStrongHigh : BorderStrongNormal;
+        /// <summary>
+        /// The quietest stroke in either setting.
+        /// </summary>
+        public static Color Divider => HighContrast ? DividerHigh : DividerNormal;
 
         // --- Text (use ALPHA for emphasis beside it, never for a different colour —
         //     design-rules.md D8.4) -----------------------------------------------------------
         public static readonly Color TextPrimary   = Hex("#F2F5FA");
         /// <summary>
-        /// These are TextPrimary's channels (0xF2/255 ≈ 0.949) at 68% alpha. TextMuted is the same
-        /// colour at 42%, following the alpha-only rule above.
-        /// </summary>
-        public static readonly Color TextSecondary = new Color(0.9490196f, 0.9607843f, 0.98039216f, 0.68f);
-        public static readonly Color TextMuted     = new Color(0.9490196f, 0.9607843f, 0.98039216f, 0.42f);
+        /// These are TextPrimary's channels (0xF2/255 ≈ 0.949) at 68% alpha. Normal muted text is
+        /// the same colour at 42%, following the alpha-only rule above.
+        /// </summary>
+        private static readonly Color TextSecondaryNormal = new Color(0.9490196f, 0.9607843f, 0.98039216f, 0.68f);
+        private static readonly Color TextMutedNormal     = new Color(0.9490196f, 0.9607843f, 0.98039216f, 0.42f);
+        /// <summary>
+        /// High contrast keeps the alpha-only rule: still TextPrimary's hex, at 88% and 72%, so
+        /// muted stays below secondary and secondary below primary.
+        /// </summary>
+        private static readonly Color TextSecondaryHigh = Hex("#F2F5FA", 0.88f);
+        private static readonly Color TextMutedHigh     = Hex("#F2F5FA", 0.72f);
+        /// <summary>
+        /// One step below TextPrimary in either setting.
+        /// </summary>
+        public static Color TextSecondary => HighContrast ? TextSecondaryHigh : TextSecondaryNormal;
+        /// <summary>
+        /// One step below TextSecondary in either setting.
+        /// </summary>
+        public static Color TextMuted => HighContrast ? TextMutedHigh : TextMutedNormal;
         public static readonly Color TextInverse   = Hex("#0A0D13");
 
         // --- Accent ("forge") -----------------------------------------------------------------
@@ -64,7 +121,12 @@
         /// The channels are Accent written as floats (0xA7/255 ≈ 0.655), so neither this nor
         /// SurfaceSelected moves when Accent changes.
         /// </summary>
-        public static readonly Color AccentLine  = new Color(0.9490196f, 0.654902f, 0.23137255f, 0.42f);  // Accent 42% — NOT the brand mark
+        private static readonly Color AccentLineNormal = new Color(0.9490196f, 0.654902f, 0.23137255f, 0.42f);  // Accent 42% — NOT the brand mark
+        private static readonly Color AccentLineHigh   = Hex("#F2A73B", 0.8f);
+        /// <summary>
+        /// A stroke, not a fill, so high contrast can take it as far as 80%.
+        /// </summary>
+        public static Color AccentLine => HighContrast ? AccentLineHigh : AccentLineNormal;
 
         // --- Signal ---------------------------------------------------------------------------
         public static readonly Color VitalHull        = Hex("#F2F5FA");  // healthy hull = text-primary, never green
@@ -85,8 +147,22 @@
         /// These are Danger (#FF4D6E) and Info (#4FA3FF) as floats at 14% alpha, e.g. 0x4D/255 ≈
         /// 0.302.
         /// </summary>
-        public static readonly Color DangerQuiet      = new Color(1f, 0.3019608f, 0.43137255f, 0.14f);
-        public static readonly Color InfoQuiet        = new Color(0.30980393f, 0.6392157f, 1f, 0.14f);
+        private static readonly Color DangerQuietNormal = new Color(1f, 0.3019608f, 0.43137255f, 0.14f);
+        private static readonly Color InfoQuietNormal   = new Color(0.30980393f, 0.6392157f, 1f, 0.14f);
+        /// <summary>
+        /// Twice the normal alpha and no more: a label in the full signal colour must still stand
+        /// out from its own tint.
+        /// </summary>
+        private static readonly Color DangerQuietHigh = Hex("#FF4D6E", 0.28f);
+        private static readonly Color InfoQuietHigh   = Hex("#4FA3FF", 0.28f);
+        /// <summary>
+        /// The quiet fill that goes with Danger.
+        /// </summary>
+        public static Color DangerQuiet => HighContrast ? DangerQuietHigh : DangerQuietNormal;
+        /// <summary>
+        /// The quiet fill that goes with Info.
+        /// </summary>
+        public static Color InfoQuiet => HighContrast ? InfoQuietHigh : InfoQuietNormal;
 
         // --- Value tiers ----------------------------------------------------------------------
         public static readonly Color ValueCargo                  = Hex("#9FB4CC");
@@ -127,8 +203,22 @@
         // --- Highlight tints ------------------------------------------------------------------
         // Low-alpha states for the one view that paints this token system (docs/ui/menu-families.md
         // menu:onboarding): hover = one level up, selected = warm accent, neither = any flat fill.
-        public static readonly Color SurfaceHover    = new Color(0.9098039f, 0.92941177f, 0.95686275f, 0.08f);
-        public static readonly Color SurfaceSelected = new Color(0.9490196f, 0.654902f, 0.23137255f, 0.16f); // Accent at 0.16
+        private static readonly Color SurfaceHoverNormal    = new Color(0.9098039f, 0.92941177f, 0.95686275f, 0.08f);
+        private static readonly Color SurfaceSelectedNormal = new Color(0.9490196f, 0.654902f, 0.23137255f, 0.16f); // Accent at 0.16
+        /// <summary>
+        /// The same colours at 0.18 and 0.32. Selected stays clearly stronger than hover, and both
+        /// stay translucent.
+        /// </summary>
+        private static readonly Color SurfaceHoverHigh    = Hex("#E8EDF4", 0.18f);
+        private static readonly Color SurfaceSelectedHigh = Hex("#F2A73B", 0.32f);
+        /// <summary>
+        /// The tint of a row under the pointer.
+        /// </summary>
+        public static Color SurfaceHover => HighContrast ? SurfaceHoverHigh : SurfaceHoverNormal;
+        /// <summary>
+        /// The warm tint of the chosen row.
+        /// </summary>
+        public static Color SurfaceSelected => HighContrast ? SurfaceSelectedHigh : SurfaceSelectedNormal;
 
         /// <summary>
         /// The thresholds are strict: 0.2 gives warn and 0.5 gives the plain hull colour. Values
